The filter class of the health treatment report iteration is empty, so nobody can ask for less than the full list of treatments. We want to narrow the report to a treatment period with both end days included, to one veterinary product, and to animals that may not be slaughtered yet on a given day, whichever of the two minimum slaughter dates is holding them back. Every criterion must be optional, and a filter with nothing set keeps every line. The printed report also needs a place for text saying which filter was used, so that a partial list is not mistaken for a complete one.

ReportIterationInputHealthTreatment is described as the class that initialises the iteration's filter, yet its body holds nothing. A caller can create one, but it cannot say anything with it, and there is nothing to run a list of items through. The need comes straight from that: the item already carries a treatment date, a product name and two minimum slaughter dates, and none of them can be used to choose lines through the type meant for the purpose.

I pick criteria that the items can really answer. The breeder treatment log fills TreatmentDate, VeterinaryProductName and SlaughterDateMin on each item, so a period, a product and a withdrawal check all have data behind them there. BatchName also sits on the item and would be a tempting criterion, but that log does not set it, so a batch filter would silently empty its report. I leave it out until something needs it.

The filtering itself could live in each module that builds a report, as a few conditions in its loop. I prefer to keep it on the input class, because the awkward parts are the rules about days and missing values, and those should be decided once. Accepts answers for one item, and Apply runs it over a sequence and returns a List, which is the shape the log module already builds. Apply keeps the incoming order, since it only uses Where and ToList, and it leaves the source sequence alone. Those two need System.Linq and System.Collections.Generic.

The period works on calendar days. TreatmentDate is a DateTime?, so it may carry a time. Take a treatment on 31 March 2024 at 14:30 and a TreatmentDateTo of 31 March 2024. A direct comparison would see 14:30 as later than midnight and drop the line, which is wrong for a user who asked for March. Today the empty class gives no answer at all for this input; with the new code both sides are cut to their date and the line is kept. A treatment on 1 April at 00:00 is rejected by the same bound. I cut the item's date down instead of adding a day to the upper bound, because a caller who passes DateTime.MaxValue for an open end would make AddDays overflow.

A missing treatment date needs a decision. If neither bound is set, the item is kept, because nothing was asked about dates. If either bound is set, I reject it: we cannot claim that an undated treatment belongs to the period. The nullable comparisons give false when the date is missing, so writing each test as a negated "is inside" comparison rejects the item without a separate branch. The obvious form, testing whether the day is before the start, would also give false and let the undated line through, so a short comment guards the negation.

The withdrawal question belongs to the item, since it depends only on the item's own two dates. IsUnderWithdrawal reads SlaughterDateMin as the first day on which slaughter is allowed, which is what a minimum date says. With SlaughterDateMin at 10 April 2024 and no other date, 9 April is still under withdrawal and 10 April is not. If ChineSlaughterDateMin is 20 April, then 10 April is under withdrawal again, and 20 April is the first free day. An item with neither date is not under withdrawal, so it drops out when UnderWithdrawalOn is set.

Counting either date is the cautious choice. It may list an animal that could already leave under one rule but not under the other, and for a report meant to hold animals back that seems a better error than leaving one out. I make it a method and not a property because it needs a day to answer for, and because the item's properties are what the templates bind to. No existing property changes its name, type or value.

The product criterion compares the whole name and ignores case. Matching on part of a name would pull in products that merely share a word, and the name is probably picked from a list anyway. A null or empty criterion means no restriction. An item without a product name is rejected once a name is asked for, because string.Equals treats null as different from text.

A filtered list that looks like the full one is a trap in a health document, so the header class gets FilterDescription next to Title. It is a plain string supplied by the caller, like the other header texts, because wording and language are not decided in this class. Nothing fills it or calls the filter yet: the log module keeps producing the same items until it passes them through Apply, and templates have to add the field before the text prints.

Tests should pin down the edges: an empty filter keeps everything, including an undated item; both end days of the period are kept even with a time of day; an undated item goes once one bound is set; the product name matches in another case but not on a fragment. For withdrawal, the day before the minimum date, the date itself, and a later ChineSlaughterDateMin are the three cases that matter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Porc.Core.Health.Lists;
@@ -25,6 +27,10 @@
         public string ParityDisplay { get; set; }
         public string BatchName { get; set; }
         public string LocalizationCode { get; set; }
+        /// <summary>
+        /// The period filter looks at the calendar day only. An item with no date is left out as
+        /// soon as the filter has a start or an end.
+        /// </summary>
         public DateTime? TreatmentDate { get; set; }
         public string VeterinaryProductName { get; set; }
         public string VeterinaryProductShortName { get; set; }
@@ -46,6 +52,9 @@
         public int? MedicationInterval { get; set; }
         public int? WithdrawalPeriod { get; set; }
         public int? ChineWithdrawalPeriod { get; set; }
+        /// <summary>
+        /// Both minimum dates are the first day on which slaughter is allowed.
+        /// </summary>
         public DateTime? SlaughterDateMin { get; set; }
         public DateTime? ChineSlaughterDateMin { get; set; }
         public string TherapeuticClass { get; set; }
@@ -57,6 +66,18 @@
         public string Nature { get; set; }
         public string Kind { get; set; }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// True while at least one of the two minimum slaughter dates is still to come on that day.
+        /// An item with neither date is not under withdrawal.
+        /// </summary>
+        public bool IsUnderWithdrawal(DateTime day)
+        {
+            return (SlaughterDateMin.HasValue && day.Date < SlaughterDateMin.Value.Date)
+                || (ChineSlaughterDateMin.HasValue && day.Date < ChineSlaughterDateMin.Value.Date);
+        }
+        #endregion
     } // fin de la classe
 
     ///<summary>Classe d'initialisation du filtre de l'itération</summary>
@@ -64,6 +85,39 @@
     //Balise iterationInputName::ReportIterationHealthTreatment
     public class ReportIterationInputHealthTreatment
     {
+        #region Propriétés
+        /// <summary>
+        /// Every criterion is optional, and one left empty does not restrict the report. The start
+        /// and the end of the period are both included.
+        /// </summary>
+        public DateTime? TreatmentDateFrom { get; set; }
+        public DateTime? TreatmentDateTo { get; set; }
+        public string VeterinaryProductName { get; set; }
+        public DateTime? UnderWithdrawalOn { get; set; }
+        #endregion
+
+        #region Méthodes
+        public List<ReportIterationHealthTreatmentItem> Apply(IEnumerable<ReportIterationHealthTreatmentItem> items)
+        {
+            return items.Where(Accepts).ToList();
+        }
+
+        public bool Accepts(ReportIterationHealthTreatmentItem item)
+        {
+            DateTime? treatmentDay = item.TreatmentDate.HasValue ? item.TreatmentDate.Value.Date : (DateTime?)null;
+
+            // A missing day makes both comparisons false, so the negation rejects the item.
+            if (TreatmentDateFrom.HasValue && !(treatmentDay >= TreatmentDateFrom.Value.Date))
+                return false;
+            if (TreatmentDateTo.HasValue && !(treatmentDay <= TreatmentDateTo.Value.Date))
+                return false;
+            if (!string.IsNullOrEmpty(VeterinaryProductName)
+                && !string.Equals(item.VeterinaryProductName, VeterinaryProductName, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return !UnderWithdrawalOn.HasValue || item.IsUnderWithdrawal(UnderWithdrawalOn.Value);
+        }
+        #endregion
     } // fin de la classe
 
     ///<summary>Classe de l'entete et footer du html/section de l'itération</summary>
@@ -77,6 +131,11 @@
         /// property here and one on the item.
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// Text that tells the reader which filter was applied. It belongs to the whole report, not
+        /// to a column, and stays empty when the list is complete.
+        /// </summary>
+        public string FilterDescription { get; set; }
         public string RegisterNoHeader { get; set; }
         public string SexHeader { get; set; }
         public string ParityHeader { get; set; }
